Once the luggage tutorial has been marked as watched, there is no way back. The flag is stored, so a player who skipped through it, or who hands the device to someone else, can never have it offered again. Please make it possible to forget that the tutorial was watched. Anyone observing the flag should learn of it at once, and the tutorial should still count as unwatched after a restart. Asking for this when it has not been watched yet should do nothing and write nothing. Marking it as watched must keep working exactly as it does today.

The use case only knows one direction. Watched puts true into the Watched property of the model and then saves the model through the entity translator. Nothing here ever writes false, and Initialize takes the model from whatever the data store loads. So once true has been saved, every later start begins with true, and the class offers no call that changes that. The need is for the opposite transition, carried through to the same two places: the property in memory and the stored entity.

The smallest idea would be a replay that only sets the property to false and skips the save. I decide against it, because the stored entity would still say true and the next start would silently undo the request. Another idea is to swap in a fresh default model, as the Factory does before loading. That is worse: OnChangeLuggageTutorialAsObservable hands out an observable of the property on the current model, so anyone already subscribed would stay attached to the old one and hear nothing. Writing false to the existing property keeps those subscriptions alive. I also prefer a separate Reset method to a bool parameter on Watched, since Watched with false as its argument reads like a contradiction, and the presenter's plain Watched call stays as it is.

Setting and saving belong together in both directions, so I move that pair into one private method, ChangeWatched, which takes the value. Watched becomes a call with true and Reset a call with false. The order stays the same for Watched: the property first, then the save. The existing remark about saving the whole model moves along with the statement it describes, and the summary at the top of the file has to mention Reset, because it lists what each method does to the flag.

Take a player whose stored flag is true. After loading, the property holds true. Today the only thing a caller can do to change it is call Watched, which leaves it true and saves true again. With Reset, the property goes from true to false, subscribers receive false, and an entity translated from that model is saved, so the next load should give false. If Watched is called afterwards, the property returns to true, subscribers receive true, and true is saved, just as on the very first viewing.

Now take a player who has never watched it, so the property holds false. Reset checks the value first and returns, so nothing is saved and no subscriber is disturbed. Without that check the reactive property would most likely swallow the equal value anyway, but the data store would still be written for no gain. I leave Watched without a matching check: today it saves on every call, even when the flag is already true, and that is not something this request asks me to alter.

One ordering case deserves care. Assigning the property notifies subscribers before the save runs. If a subscriber reacts to false by immediately calling Watched, the inner call sets true and saves true, and then the outer call carries on to its own save. Because the save translates the model as it stands at that moment, rather than the value that was passed in, it writes true again and the stored entity agrees with memory. I note the notification order in a comment so that nobody later builds the entity before the assignment.

Tests should pin down a few things: Reset after Watched emits false to an existing subscriber and saves an entity carrying false; Reset on an unwatched model causes no save and no emission; and Watched after Reset emits and saves true. It still has to be checked that both translators carry false faithfully in each direction, though a plain flag probably gives them no trouble. The presenter does not offer the new operation yet, so a button for it would be a separate step there.

@@ -2,8 +2,9 @@
  * Tracks whether the luggage tutorial has been watched and stores that flag persistently. The
  * Factory builds a default model, both translators and the data store, then calls Initialize.
  * Initialize replaces the default model with one translated from the stored entity. Watched sets
- * the flag and saves the model back through the entity translator, and
- * OnChangeLuggageTutorialAsObservable exposes the flag of the loaded model.
+ * the flag and Reset clears it again, so that the tutorial can be offered once more. Both save the
+ * model back through the entity translator. OnChangeLuggageTutorialAsObservable exposes the flag
+ * of the loaded model.
  */
 using System;
 using CAFU.Core.Domain.Model;
@@ -26,14 +27,25 @@
         
         public void Watched()
         {
-            LuggageTutorialModel.Watched.Value = true;
-            // Saves right after setting the flag, translating the whole model into an entity.
-            LuggageTutorialDataStore.Save(LuggageTutorialEntityTranslator.Translate(LuggageTutorialModel));
+            ChangeWatched(true);
         }
 
         public IObservable<bool> OnChangeLuggageTutorialAsObservable()
         {
             return LuggageTutorialModel.Watched.AsObservable();
+        }
+
+        // Forgets that the tutorial has been watched. The cleared flag is stored as well, so the
+        // tutorial still counts as unwatched after a restart.
+        public void Reset()
+        {
+            // An unwatched tutorial has nothing to forget, so the data store is left alone.
+            if (!LuggageTutorialModel.Watched.Value)
+            {
+                return;
+            }
+
+            ChangeWatched(false);
         }
 
         public class Factory : DefaultUseCaseFactory<LuggageTutorialUseCase>
@@ -57,5 +69,14 @@
             // assigned here.
             LuggageTutorialModel = LuggageTutorialModelTranslator.Translate(LuggageTutorialDataStore.Load());
         }
+
+        private void ChangeWatched(bool watched)
+        {
+            // Subscribers are notified by this assignment, before the save. If one of them changes
+            // the flag again, the save below still stores the latest value.
+            LuggageTutorialModel.Watched.Value = watched;
+            // Saves right after setting the flag, translating the whole model into an entity.
+            LuggageTutorialDataStore.Save(LuggageTutorialEntityTranslator.Translate(LuggageTutorialModel));
+        }
     }
 }
